The manual pressure parameter can end up with a unit text and an edit range that do not belong together. This happens when the selected unit has no current list item, or when its code has no known range. The parameter can still be written to the device in that state. It should stay read-only until unit and range agree again, and a code without a range should be logged as an error.

The unit text and the edit range are both derived from unitSelectionVariable, but by two independent routes. The text comes from the current list item, and the range comes from a switch on the raw value. Either route can fail alone. With no current item, Unit keeps its previous text while the switch still sets a new Min and Max. With an item whose code is not in the switch, Unit changes while Min and Max stay at the previous unit's numbers. Only the first case is logged, and neither reaches the writability decision, which looks at bit 512 of mode_VARS and nothing else.

Take a move from 1139 to a code the switch does not list, say 1151, assuming it has a list item, with mode_VARS at 0. Today Unit takes the text for 1151, Min and Max remain -760 and 18751.5405405405, and IsDeviceWritable becomes true, so a value is checked against limits meant for another unit. With the new behaviour the text and limits come out the same, but an error names the code and IsDeviceWritable becomes false. The mirrored case is code 1139 with no current item: the range is set to that same pair under a stale text, and today that is writable too. It becomes read-only as well.

I considered holding back the unit text when the range is unknown, so that the old pair stays together. That would show a unit that is no longer the selected one, which seems worse than a stale limit. Inventing a wide fallback range is no better, because nothing here says what would be correct for an unlisted code. Blocking the write is the cautious choice: it claims nothing about the unit and only withholds the action that could do harm. A single local flag, unitAndRangeMatch, carries the result from both failure points to the writability condition.

The flag starts as true on every calculation, so the block clears itself once a listed code with a current item is selected. For such a unit the decision is exactly the old one: 511 masks to 0 and stays writable, 512 is read-only. A set lock bit still wins whatever the unit is. The flag is settled before the "Handling" check, so that check sees the final value. The comment claiming that only bit 512 decides writability stops being true and has to be reworded, as does the one on unlisted codes.

Both registrations of this dependency pass SU_Pressure_1 as the third argument, so that list feeds the switch. It is probably covered by the listed codes, but this still has to be checked, since any selectable code without a range would now lock the parameter. Tests should pin down four cases with the lock bit clear: a listed code with an item, a listed code without one, an unlisted code, and a return from an unlisted code to a listed one. One more should combine a listed code with 512.

@@ -40,22 +40,26 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(unitSelectionVariable);
             EnumListItem currentItem = unitSelectionVariable.GetCurrentItem();
+            // Unit text and edit range belong together only when the unit argument has a current
+            // list item and its code is listed in the range switch. Otherwise one of them is left
+            // over from an earlier unit, and the writability block keeps the parameter read-only.
+            bool unitAndRangeMatch = true;
             // If the unit argument has no current list item, the unit text keeps its previous
-            // value and only an error is logged. The range switch below still runs on the raw
-            // value.
+            // value and an error is logged. The range switch below still runs on the raw value.
             if (currentItem != null)
             {
                 target.Unit = currentItem.Description;
             }
             else
             {
+                unitAndRangeMatch = false;
                 Log.Error(this, "Current item is null! DataObject: " + unitSelectionVariable.Tag);
             }
             // Each listed code sets a fixed pair: 1133 gives -101.325 to 2500, and 1138 gives
             // -1013.25 to 25000. Some codes share a pair, such as 1130 and 32961, or 1139 and
             // 1157. For every code, the Max here equals the Max the offset dependency sets for the
-            // same code. A value that is not listed leaves Min and Max as they were, and Range is
-            // still checked below.
+            // same code. A value that is not listed leaves Min and Max as they were, logs an error
+            // and clears unitAndRangeMatch. Range is still checked below.
             switch (unitSelectionVariable.Value)
             {
                 case 1140: target.Min = -1f; target.Max = 24.673081970215f; break;
@@ -81,6 +85,10 @@
                 case 1130: target.Min = -101325f; target.Max = 2500000f; break;
                 case 1141: target.Min = -14.695949f; target.Max = 362.594333895979f; break;
                 case 1139: target.Min = -760f; target.Max = 18751.5405405405f; break;
+                default:
+                    unitAndRangeMatch = false;
+                    Log.Error(this, "No range for unit code " + unitSelectionVariable.Value + "! DataObject: " + unitSelectionVariable.Tag);
+                    break;
             }
             calcInfo.CheckAttribute(target, "Unit");
             calcInfo.CheckAttribute(target, "Range");
@@ -104,10 +112,12 @@
 
             Log.Debug(this, "Parameter: TB1_P1ManualPressure_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(mode_VARS);
-            // Only the bit with value 512 decides writability, because the mask removes all other
+            // A unit text and range that do not belong together always make the parameter
+            // read-only, so that no value is written against the limits of another unit.
+            // Otherwise only the bit with value 512 decides, because the mask removes all other
             // bits. For example, 513 masks to 512, so the parameter becomes read-only, while 511
             // masks to 0, so it stays writable.
-            if ((mode_VARS.Value & 512) != 512)
+            if (unitAndRangeMatch && (mode_VARS.Value & 512) != 512)
             {
                 target.IsDeviceWritable = true;
             } else {
